GetBestellungen can return a wrong set of orders without any sign of it. If a response lacks X-WP-TotalPages, only the first page of up to 100 orders arrives. If the header is unreadable on any page, paging stops there. If a new order shifts the pages while they are being read, the same order can be returned twice and becomes two revenue records.

Paging should continue past a missing or unreadable page count while orders keep coming, and each order id should be returned only once, in the shop's order. Readable page counts, cancellation and failed requests should behave as they do now.

GetBestellungen decides whether to fetch another page from one variable, seiten, which starts at 1. After each page the X-WP-TotalPages header may overwrite it, and the loop runs while seite is not greater than seiten. With a readable header on every response this works. The trouble is what seiten means when the header is not readable, because a starting value of 1 then reads as a fact about the shop.

The first case is a missing header. TryGetValues returns false, seiten keeps its 1, seite becomes 2, and the loop ends. Take a window with 250 orders and no header: the present lines return the 100 orders of page 1, write a Debug message saying that 100 orders were fetched, and nothing tells the caller that 150 are absent. A proxy that strips response headers would probably be enough to cause this.

The second case is a header that is present but cannot be parsed. int.TryParse writes 0 to its out argument on failure, and that argument is seiten itself. Suppose page 1 says "3" and page 2 carries an unreadable value. After page 2, seiten is 0, the check compares 3 with 0, and the loop stops with 200 of the 250 orders, although the right count was already known from page 1.

The third case concerns the contents of the pages. The request gives per_page, page, after and before, but no sort order, and WooCommerce lists newest orders first by default. If the window reaches up to the present, an order placed between two requests moves every older order one position back. The last order of page 1 then comes back as the first order of page 2, and AddRange appends it again without looking at its id.

That duplicate matters because the calling service passes the list straight to BefuelleErloese to get its revenue records, so one order would be counted as revenue twice. Missing orders and doubled orders are both failures of the same promise: the list should contain the orders that the shop delivers for the window, each of them once. I therefore treat them together, in the paging code, where the whole list is being built.

For the page count I make seiten an int? that starts as null, so that "unknown" is a state of its own. SeitenAnzahl returns the parsed header or null, and the loop only replaces seiten when there is a value. A missing or unreadable header on a later page therefore leaves the earlier count in force. When a later page gives a different readable number, the newest one still wins, as it does today.

While the count is unknown, the page itself has to say whether more is likely to follow. HatWeitereSeite asks for another page if the current one has at least ProSeite entries and brought at least one new order. I compare the length of the whole JSON array, not the number of appended orders, since a dropped duplicate or a non-object element does not make a full page short. ProSeite also goes into the URL, so the size requested and the size compared cannot drift apart.

The requirement of at least one new order protects the fallback from a server that ignores the page parameter. Such a server would send the same full page again and again, and fullness alone would never end the loop. With the ids remembered, the second identical page adds nothing and paging stops. Entries without an id would escape this protection, but WooCommerce orders carry one, so I accept that.

I considered fetching until an empty page arrives whenever the count is unknown. That would also cope with a server that caps pages below 100, but it costs an extra request even for a window with a single order. The full-page rule keeps a short result at one request. I also considered asking for ascending order in the URL to avoid the shift, but that would reverse the sequence of the returned list, which callers may rely on, and it would not help with a missing header.

For the duplicates I keep a HashSet of ids beside the list, and Uebernehmen appends an order only when its id is new. The first copy stays in its place, so the sequence is unchanged. Orders with a null or empty id are always appended, because two of them cannot be told apart and dropping one could lose revenue. Comparing whole JSON objects instead would be weaker, since an order whose status changes between two requests would no longer look equal to its earlier copy.

Under the new lines the first example reads pages 1 and 2, each with 100 entries, and then page 3 with 50, where 50 is below 100 and the loop ends with 250 orders. The second example keeps the 3 from page 1, fetches page 3 and also ends with 250. For the shift, take 150 orders with ids 1150 down to 1001 and a new order 1151 that arrives after page 1. Page 2 starts with 1051 again, so the present lines return 151 entries with 1051 in them twice, while the new ones return 150 different orders.

Order 1151 itself is not in that result, because it landed on a page that was already read; a later run has to pick it up. The opposite shift also remains: if an order leaves the list during paging, the following orders move forward and one of them can slip between two pages. The ids seen so far cannot reveal that, so I do not claim to solve it. What I fix is early stopping and double delivery.

One edge case costs a request. With no header and exactly 100 orders, page 1 is full, so page 2 is fetched as well. WooCommerce probably answers with an empty array, which has 0 entries and ends the loop; that should be checked, because an error status there would throw like any other failed page. A readable "0" still ends paging after the first request, since 1 is not less than 0, and a cancellation between pages still returns what has been gathered.

Tests should run GetBestellungen against a local server that controls the header for each page. They should pin down 250 orders without any header, an unreadable header on page 2 after a valid "3", and an overlapping id across two pages, with a check on the sequence as well as the count. A repeated full page without a header should end after the second request. A single short page without a header should still cause exactly one request, so that the fallback does not make ordinary small windows slower.

@@ -1,8 +1,9 @@
 /*
  * Fetches WooCommerce orders for a date window, page by page, and turns each order's JSON into a
- * WooCommerceErloese revenue record. GetBestellungen collects the raw order objects, and
- * BefuelleErloese maps that list. The private helpers Iso, Dez and Datum format the query dates
- * and read numbers and dates leniently. BelegHerunterladen separately saves an invoice file from a
+ * WooCommerceErloese revenue record. GetBestellungen collects the raw order objects, each order id
+ * once, and BefuelleErloese maps that list. The private helpers Uebernehmen, SeitenAnzahl and
+ * HatWeitereSeite carry the paging; Iso, Dez and Datum format the query dates and read numbers
+ * and dates leniently. BelegHerunterladen separately saves an invoice file from a
  * URL such as BelegUrl.
  */
 using System;
@@ -28,6 +29,8 @@
     /// <summary>
     /// WooCommerce REST API v3 ({url} endet auf /wp-json/wc/v3): Bestellungen als Erloese.
     /// Auth: Basic key:secret; Paging ueber page/per_page und den Header X-WP-TotalPages.
+    /// Ist keine Seitenzahl bekannt, wird weitergeblaettert, solange volle Seiten mit neuen
+    /// Bestellungen kommen.
     /// Die Rechnungs-URL liefert das Rechnungs-Plugin in meta_data (_wcpdf_invoice_url, _wcpdf_invoice_number).
     /// </summary>
     public class WooCommerceApi
@@ -42,9 +45,22 @@
         /// </summary>
         public CancellationToken AbbruchToken { get; set; } = CancellationToken.None;
 
+        /// <summary>
+        /// Page size sent as per_page. While no page count is known, a page with this many entries
+        /// is taken to have a successor.
+        /// </summary>
+        private const int ProSeite = 100;
+
+        /// <summary>
+        /// Returns the orders of the window in the sequence in which the shop lists them. An order
+        /// that turns up on two pages, because a new one shifted the list between two requests, is
+        /// returned once.
+        /// </summary>
         public async Task<List<JObject>> GetBestellungen(DateTime von, DateTime bis, ApiClientKonfiguration cfg)
         {
             var liste = new List<JObject>();
+            // The ids of the orders already in liste, across all pages.
+            var bekannteIds = new HashSet<string>();
             using var client = new HttpClient();
             // The key falls back from ApiKey to key and the secret from ApiPasswort to secret,
             // joined as key:secret and Base64-encoded.
@@ -53,26 +69,28 @@
             // Trimming the trailing slash keeps the appended "/orders" from producing a double
             // slash.
             string basis = (cfg.ApiBaseUrl ?? cfg.url).TrimEnd('/');
-            // seiten starts at 1 so the first page is always fetched; the header read below then
-            // sets the real page count.
-            int seite = 1, seiten = 1;
+            // The first page is always fetched. seiten stays null until a response names a readable
+            // page count.
+            int seite = 1;
+            int? seiten = null;
+            bool weiter;
             do
             {
-                string url = $"{basis}/orders?per_page=100&page={seite}&after={Iso(von)}&before={Iso(bis)}";
+                string url = $"{basis}/orders?per_page={ProSeite}&page={seite}&after={Iso(von)}&before={Iso(bis)}";
                 using HttpResponseMessage antwort = await client.GetAsync(url, AbbruchToken).ConfigureAwait(false);
                 string body = await antwort.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // Any failed page throws, and the pages already collected are discarded.
                 if (!antwort.IsSuccessStatusCode)
                     throw new InvalidOperationException($"WooCommerce-Abruf fehlgeschlagen: HTTP {(int)antwort.StatusCode}. URL: {url} Antwort: {body}");
-                // JArray.Parse throws if the body is not a JSON array; elements that are not
-                // objects are dropped.
-                liste.AddRange(JArray.Parse(body).OfType<JObject>());
-                // With the header "3", pages 1 to 3 are fetched; a missing header leaves seiten
-                // unchanged (one page on the first pass), and an unparsable one sets it to 0,
-                // which ends the loop.
-                if (antwort.Headers.TryGetValues("X-WP-TotalPages", out var w)) int.TryParse(w.FirstOrDefault(), out seiten);
+                // JArray.Parse throws if the body is not a JSON array.
+                JArray eintraege = JArray.Parse(body);
+                int neue = Uebernehmen(eintraege, liste, bekannteIds);
+                // With the header "3", pages 1 to 3 are fetched. A missing or unparsable header
+                // keeps the count of an earlier page; if there was none, the page itself decides.
+                seiten = SeitenAnzahl(antwort) ?? seiten;
+                weiter = HatWeitereSeite(seite, seiten, eintraege.Count, neue);
                 seite++;
-            } while (seite <= seiten && !AbbruchToken.IsCancellationRequested);
+            } while (weiter && !AbbruchToken.IsCancellationRequested);
             Logger?.Log($"WooCommerceApi: {liste.Count} Bestellung(en) abgerufen.", FehlerArten.Debug);
             return liste;
         }
@@ -142,6 +160,40 @@
         /// </summary>
         private static string Iso(DateTime d) => Uri.EscapeDataString(d.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
         /// <summary>
+        /// Appends the orders of one page to liste and returns how many were appended. Elements
+        /// that are not objects are dropped, and so are orders whose id is already known; the copy
+        /// fetched first stays. Orders without an id cannot be compared and are always appended.
+        /// </summary>
+        private static int Uebernehmen(JArray eintraege, List<JObject> liste, HashSet<string> bekannteIds)
+        {
+            int vorher = liste.Count;
+            foreach (JObject bestellung in eintraege.OfType<JObject>())
+            {
+                string id = (string)bestellung["id"];
+                if (string.IsNullOrEmpty(id) || bekannteIds.Add(id))
+                    liste.Add(bestellung);
+            }
+            return liste.Count - vorher;
+        }
+        /// <summary>
+        /// The page count from the response header, or null if the header is missing or unparsable.
+        /// </summary>
+        private static int? SeitenAnzahl(HttpResponseMessage antwort)
+        {
+            if (!antwort.Headers.TryGetValues("X-WP-TotalPages", out var werte)) return null;
+            return int.TryParse(werte.FirstOrDefault(), out int anzahl) ? anzahl : (int?)null;
+        }
+        /// <summary>
+        /// A known page count decides alone. Without one, a full page suggests another; it must
+        /// also have brought a new order, so that a server repeating the same page cannot keep the
+        /// loop running.
+        /// </summary>
+        private static bool HatWeitereSeite(int seite, int? seiten, int anzahlEintraege, int neue)
+        {
+            if (seiten.HasValue) return seite < seiten.Value;
+            return anzahlEintraege >= ProSeite && neue > 0;
+        }
+        /// <summary>
         /// A missing or unparsable value yields 0.
         /// </summary>
         private static decimal Dez(JToken t) => decimal.TryParse((string)t, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0m;
